The carrier filter only finds a name when the accents are typed exactly as they were registered. Someone who types "sao" does not get "São João Transportes", and an accented filter misses a name stored without accents. Accents and the cedilla should make no difference when filtering, just as upper and lower case already make none, because phone keyboards make accents slow to type.

Listar upper-cases both m.Nome and filtro and then calls Contains. That removes differences of case and nothing else. Contains on two strings compares character by character, so "Ã" and "A" are simply different letters. In a list of Portuguese names this matters: a user who skips the tilde gets an empty list and may conclude that the carrier is not registered.

Take a carrier whose Nome is "São João Transportes" and a filter of "sao". Today the test asks whether "SÃO JOÃO TRANSPORTES" contains "SAO", which is false, so the row disappears. With accents removed from both sides the question becomes whether "SAO JOAO TRANSPORTES" contains "SAO", which is true. The opposite case works too: a Nome of "Viacao Sul" with the filter "ção" compares "VIACAO SUL" with "ÇÃO" today and fails, whereas it will compare with "CAO" and match.

I put the folding in a small helper, RemoverAcentos, and apply it to both the name and the filter. Treating only one side would fix one direction and break the other, since an accented filter would no longer match an accented name. The helper decomposes the text with FormD, which splits "ã" into "a" plus a combining tilde, and drops every NonSpacingMark. A hand-made table of replacements would also work, but it is easy to leave a letter out of it, and the framework already knows the decompositions. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace is shorter, but its result depends on the platform's collation, and I prefer to keep the plain Contains that the filter uses now. The helper needs System.Globalization and System.Text.

The filter is folded once, before Where, because it is the same for every row; the names are still folded lazily as the sequence is enumerated. The IsNullOrEmpty check stays in front, so an empty filter still gives every carrier. A filter made only of a combining mark folds to an empty string and therefore matches everything, which is harmless. Spaces and punctuation are untouched, so "sao joao" still has to appear as one run of text. One new limit is that Normalize can reject text with broken surrogate pairs; carrier names probably never contain any. Only the comparison uses the folded text: itens still holds the same Transportadora objects, so nothing displayed loses its accents. The client list page opens this screen by passing only item.IdCliente, and that call is unaffected.

A test should pin down that "sao" and "são" both find "São João Transportes", that "ção" finds "Viacao Sul", and that "log" still finds "Translog". It should also check that "xyz" finds none of these, so that the folding is not matching too freely, and that an empty filter returns all carriers in their existing order. The comment above the match describes only case, so it has to mention accents as well.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -168,10 +170,11 @@
                 IEnumerable<Transportadora> itens = _lista;
                 if (!string.IsNullOrEmpty(filtro))
                 {
-                    // The match is a case-insensitive substring match. For example, filtro "log"
-                    // becomes "LOG" and matches a Nome of "Translog". Where is lazy, so the test
-                    // runs when the ListView enumerates the items.
-                    itens = _lista.Where(m => m.Nome.ToString().ToUpper().Contains(filtro.ToUpper()));
+                    // The match is a substring match that ignores case and accents. For example,
+                    // filtro "sao" becomes "SAO" and matches a Nome of "São João". Where is lazy,
+                    // so the test runs when the ListView enumerates the items.
+                    string _filtroBusca = RemoverAcentos(filtro).ToUpper();
+                    itens = _lista.Where(m => RemoverAcentos(m.Nome.ToString()).ToUpper().Contains(_filtroBusca));
                 }
                 _listView.ItemsSource = itens;
                 return itens;
@@ -180,6 +183,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without accents or cedillas, for comparison only. For example, "ção"
+        /// becomes "cao".
+        /// </summary>
+        private static string RemoverAcentos(string texto)
+        {
+            StringBuilder _semAcentos = new StringBuilder();
+
+            // FormD splits an accented letter into the base letter and its combining marks, and
+            // the marks are then left out.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    _semAcentos.Append(c);
+                }
+            }
+
+            return _semAcentos.ToString();
         }
 
         /// <summary>
